The readers for incoming UCI lines trip over input that the protocol tells both sides to tolerate. A doubled space in a go line throws, a trailing space on a bestmove line loses the ponder move, and a keyword without its value either throws or swallows the keyword behind it. Treat any run of spaces or tabs as one separator in go, info, position and bestmove lines. A missing or unusable value should leave only its own field at the default. Read a ponder move only after the word ponder. A bestmove line without any move should still fail.

The go, info and bestmove readers all work on an array of tokens, and each has its own idea of how that array is made and how a value is taken from it. ParseGoCmd and ParseBestMove split on a single space and keep empty entries. ParsePosCmd drops empty entries but knows only the space. The UCI protocol allows arbitrary white space between tokens, so what one reader forgives another should forgive too.

The go reader shows the trouble most clearly. For "go wtime  60000 btime 60000", with two spaces after wtime, the split gives "go", "wtime", an empty string, "60000" and so on. The wtime case calls int.Parse on arrParts[ ++i ], which is the empty string, and that throws a FormatException. Nothing about that line is ambiguous. With empty entries dropped, wtime is followed directly by 60000, and both clocks come out as 60000.

The bestmove reader fails more quietly. It accepts a ponder move only if the array has exactly four entries. "bestmove e2e4 ponder e7e5" followed by one trailing space splits into five, so the condition is false and Ponder silently keeps its default. A doubled space after bestmove is worse, because arrParts[1] is then the empty string and not the move at all.

The second cause is the way a value is consumed. Every keyword that takes one advances the index with ++i before anyone knows whether the token there is a value. At the end of a line this runs past the array: "info depth 8 nodes" ends in an IndexOutOfRangeException even though the depth was perfectly readable. In the middle of a line it eats a neighbour.

Take "info depth nodes 64 nps 16000". Today the depth case moves onto "nodes", int.TryParse fails, and the case breaks with the index already on that token. The loop goes on with "64", which is no keyword, so the node count is lost along with the depth, and only NPS becomes 16000. What I want is for Depth to stay at its default while Nodes becomes 64 and NPS becomes 16000. One damaged field should cost one field.

The score case has the same flaw twice over, since it takes two tokens unconditionally. In "info score nodes 64" it reads "nodes" as the kind and "64" as the number, matches neither mate nor cp, and drops both. So the kind has to be checked before it is consumed as well, and the number after it separately.

The rule that fixes all of this is to look at the next token first and to move the index only if the token fits. I put that into a few small private methods: TakeInt, TakeLong, TakeMove and TakeWord, all resting on PeekToken, which returns null at the end of the line. int.TryParse and long.TryParse accept null and answer false, so the end of a line needs no separate branch for numbers. TakeMove does need one, because I do not want to rely on what LWMove.Parse does with null.

I considered a small reader object that owns the tokens and the position. It would be tidy, but it would force every loop to be rewritten, including the parts that already work with the index. Passing the index by ref keeps the loop in ParseGoCmd as it stands, and a for variable can be passed that way. The other cheap option, wrapping each parse call in a catch, would hide the exceptions but still lose the neighbouring keyword, so it solves the smaller half of the problem.

For go lines this replaces an exception with a default. "go depth infinite" throws today; afterwards Depth stays at its default and the loop reads "infinite" as the keyword it is. The price is that "go movetime abc" becomes a go without a move time, and not an error. The host passes the parsed command straight to the engine, so such a search probably runs like a bare go until it is stopped. That matches the protocol's advice to ignore what cannot be understood, and I prefer it to an exception in the command loop.

Numbers that are readable today must give the same result. The parse calls keep the same culture and style behaviour, so negative values still come through. An nps too large for an int still leaves the field at its default; the unread token simply meets the loop as an unknown word. The mate folding stays exactly as it is: "score mate 3" gives 29997, "score mate -2" gives -29998, and "mate 0" gives -30000 through the second arm of the conditional.

The currmove case assigns whatever LWMove.Parse returns, valid or not. With TakeMove it assigns only a valid move, so "currmove nodes 64" leaves CurrMove alone and still yields 64 nodes. For bestmove I keep the plain LWMove.Parse on token 1, because an engine without a move may send a placeholder there, and the caller should go on getting whatever that parses to. A line with no move at all still fails on arrParts[1]; since empty entries are gone, "bestmove" followed only by blanks now fails in that same way.

The ponder move changes its condition from a token count to the word itself. "bestmove e2e4 ponder e7e5" gives the same two moves as before, with or without trailing blanks, and extra tokens at the end no longer hide the ponder move. The reverse also holds: four tokens whose third is not "ponder" no longer produce one. An invalid token after the word leaves the default, which is the state ToUCIString presumably already copes with whenever no ponder move is given.

Tabs join the shared separator array, and ParsePosCmd uses that array in place of its own, so the split-based readers agree. A FEN is put back together with single spaces there, so tabs between its fields do no harm. Free debug text in an info line that contains tabs will probably come out with spaces in their place, which is worth a quick check, but it seems acceptable for text that is only displayed. The comments that describe int.Parse throwing, the four-token rule and splitting on spaces alone would all be wrong afterwards, so they have to change as well.

Tests should pin down both the tolerance and the untouched behaviour. For go: doubled spaces, tabs, a trailing keyword with no value, and "go depth infinite". For info: "info depth nodes 64 nps 16000" with Nodes at 64, "info depth 8 nodes" with Depth at 8 and no exception, "info score nodes 64", and the mate values above. For bestmove: a trailing space, a doubled space, and a line without a move that still throws. A position line with tabs should reach the same position as its spaced twin.

@@ -3,7 +3,7 @@
  * directions. It also adds IChessEngine extension methods. The Go and GoInfinite overloads all
  * funnel into SGo, which turns a game into a FEN plus a move list and calls the engine's Go.
  * PrepareAsync combines AddListener and Prepare through PrepareListener. The parsers split lines
- * on spaces and take a keyword's value from the token that follows it.
+ * on spaces and tabs and take a keyword's value from the token that follows it, if it fits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         /// line.
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex g_rexSetOption2 = new System.Text.RegularExpressions.Regex ( @"^setoption\s+name\s+(?<name>.*)" );
-        private static readonly char[] g_arrSep = new[] { ' ' };
+        private static readonly char[] g_arrSep = new[] { ' ' , '\t' };
 
         /// <summary>
         /// If the engine is already prepared, the callback runs at once on the calling thread.
@@ -165,8 +165,59 @@
         }
 
         /// <summary>
-        /// Reads every token after the first. Keywords with a value consume the next token through
-        /// ++i, and int.Parse throws on a non-numeric value. Tokens with no case here, such as
+        /// Returns the token after index _i, or null at the end of the line.
+        /// </summary>
+        private static string PeekToken ( string[] _arrParts , int _i )
+        {
+            return _i + 1 < _arrParts.Length ? _arrParts[ _i + 1 ] : null;
+        }
+
+        /// <summary>
+        /// The Take methods look at the token after index _i and move _i onto it only if it fits.
+        /// Any other token stays for the caller's loop, so 'depth nodes 64' has no depth but keeps
+        /// its 64 nodes.
+        /// </summary>
+        private static bool TakeWord ( string[] _arrParts , ref int _i , string _strWord )
+        {
+            if  ( PeekToken ( _arrParts , _i ) != _strWord )
+                return false;
+
+            _i++;
+            return true;
+        }
+
+        private static bool TakeInt ( string[] _arrParts , ref int _i , out int _iVal )
+        {
+            if  ( !int.TryParse ( PeekToken ( _arrParts , _i ) , out _iVal ) )
+                return false;
+
+            _i++;
+            return true;
+        }
+
+        private static bool TakeLong ( string[] _arrParts , ref int _i , out long _iVal )
+        {
+            if  ( !long.TryParse ( PeekToken ( _arrParts , _i ) , out _iVal ) )
+                return false;
+
+            _i++;
+            return true;
+        }
+
+        private static bool TakeMove ( string[] _arrParts , ref int _i , out LWMove _mv )
+        {
+            var strToken = PeekToken ( _arrParts , _i );
+            _mv = null == strToken ? default ( LWMove ) : LWMove.Parse ( strToken );
+            if  ( null == strToken || !_mv.Valid )
+                return false;
+
+            _i++;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every token after the first. A keyword that needs a value but is not followed by a
+        /// whole number leaves its field at the default. Tokens with no case here, such as
         /// movestogo or searchmoves, are skipped. 'go wtime 60000 btime 60000 winc 1000' sets
         /// WhiteTime 60000, BlackTime 60000 and WhiteInc 1000.
         /// </summary>
@@ -175,7 +226,7 @@
             var cmd = new GoCmd ();
 
             //go ponder wtime 60000 btime 60000 winc 1000 binc 1000
-            var arrParts = _strCmd.Split ( ' ' );
+            var arrParts = _strCmd.Split ( g_arrSep , StringSplitOptions.RemoveEmptyEntries );
             for  ( var i = 1 ; i < arrParts.Length ; i++ )
             {
                 switch  ( arrParts[ i ] )
@@ -194,37 +245,43 @@
 
                     case "movetime":
                     {
-                        cmd.MoveTime = int.Parse ( arrParts[ ++i ] );
+                        if  ( TakeInt ( arrParts , ref i , out var iVal ) )
+                            cmd.MoveTime = iVal;
                         break;
                     }
 
                     case "wtime":
                     {
-                        cmd.WhiteTime = int.Parse ( arrParts[ ++i ] );
+                        if  ( TakeInt ( arrParts , ref i , out var iVal ) )
+                            cmd.WhiteTime = iVal;
                         break;
                     }
 
                     case "btime":
                     {
-                        cmd.BlackTime = int.Parse ( arrParts[ ++i ] );
+                        if  ( TakeInt ( arrParts , ref i , out var iVal ) )
+                            cmd.BlackTime = iVal;
                         break;
                     }
 
                     case "winc":
                     {
-                        cmd.WhiteInc = int.Parse ( arrParts[ ++i ] );
+                        if  ( TakeInt ( arrParts , ref i , out var iVal ) )
+                            cmd.WhiteInc = iVal;
                         break;
                     }
 
                     case "binc":
                     {
-                        cmd.BlackInc = int.Parse ( arrParts[ ++i ] );
+                        if  ( TakeInt ( arrParts , ref i , out var iVal ) )
+                            cmd.BlackInc = iVal;
                         break;
                     }
 
                     case "depth":
                     {
-                        cmd.Depth = int.Parse ( arrParts[ ++i ] );
+                        if  ( TakeInt ( arrParts , ref i , out var iVal ) )
+                            cmd.Depth = iVal;
                         break;
                     }
                 }
@@ -258,10 +315,10 @@
         }
 
         /// <summary>
-        /// Skips the leading 'info' token and reads keyword and value pairs. RemoveEmptyEntries
-        /// means repeated spaces do not shift positions. A value that fails TryParse leaves the
-        /// field at its default. Tokens with no case, such as tbhits or time, and their values are
-        /// passed over one at a time.
+        /// Skips the leading 'info' token and reads keyword and value pairs. A value that is
+        /// missing or does not fit leaves the field at its default, and the token in its place is
+        /// read as a keyword of its own. Tokens with no case, such as tbhits or time, and their
+        /// values are passed over one at a time.
         /// </summary>
         public static EngineSearchInfo ParseEngineSearchInfo ( string _strLine )
         {
@@ -281,53 +338,33 @@
                 {
                     case "depth":
                     {
-                        int iDepth;
-                        if  ( !int.TryParse ( arrParts[ ++i ] , out iDepth ) )
-                            break;
-
-                        inf.Depth = iDepth;
+                        if  ( TakeInt ( arrParts , ref i , out var iDepth ) )
+                            inf.Depth = iDepth;
                         break;
                     }
 
                     case "seldepth":
                     {
-                        int iSelDepth;
-                        if  ( !int.TryParse ( arrParts[ ++i ] , out iSelDepth ) )
-                            break;
-
-                        inf.SelDepth = iSelDepth;
+                        if  ( TakeInt ( arrParts , ref i , out var iSelDepth ) )
+                            inf.SelDepth = iSelDepth;
                         break;
                     }
 
                     case "score":
                     {
-                        // Consumes two tokens, the score kind and its number.
-                        var strType = arrParts[ ++i ];
-                        var strCount = arrParts[ ++i ];
-                        switch  ( strType )
+                        // A token other than mate or cp is no score kind and stays for the loop.
+                        if  ( TakeWord ( arrParts , ref i , "mate" ) )
                         {
-                            case "mate":
-                            {
-                                int iMateIn;
-                                if  ( !int.TryParse ( strCount , out iMateIn ) )
-                                    break;
-
-                                // Folds mate scores into the eval range. 'mate 3' gives 30000 - 3
-                                // = 29997 and 'mate -2' gives -30000 + 2 = -29998, so shorter
-                                // mates sit further from zero.
+                            // Folds mate scores into the eval range. 'mate 3' gives 30000 - 3
+                            // = 29997 and 'mate -2' gives -30000 + 2 = -29998, so shorter
+                            // mates sit further from zero.
+                            if  ( TakeInt ( arrParts , ref i , out var iMateIn ) )
                                 inf.Eval = iMateIn > 0 ? 30000 - iMateIn : -30000 - iMateIn;
-                                break;
-                            }
-
-                            case "cp":
-                            {
-                                int iCP;
-                                if  ( !int.TryParse ( strCount , out iCP ) )
-                                    break;
-
+                        }
+                        else if  ( TakeWord ( arrParts , ref i , "cp" ) )
+                        {
+                            if  ( TakeInt ( arrParts , ref i , out var iCP ) )
                                 inf.Eval = iCP;
-                                break;
-                            }
                         }
 
                         break;
@@ -347,47 +384,36 @@
 
                     case "nodes":
                     {
-                        long iNodes;
-                        if  ( !long.TryParse ( arrParts[ ++i ] , out iNodes ) )
-                            break;
-
-                        inf.Nodes = iNodes;
+                        if  ( TakeLong ( arrParts , ref i , out var iNodes ) )
+                            inf.Nodes = iNodes;
                         break;
                     }
 
                     case "nps":
                     {
-                        int iNps;
-                        if  ( !int.TryParse ( arrParts[ ++i ] , out iNps ) )
-                            break;
-
-                        inf.NPS = iNps;
+                        if  ( TakeInt ( arrParts , ref i , out var iNps ) )
+                            inf.NPS = iNps;
                         break;
                     }
 
                     case "currmovenumber":
                     {
-                        int iMVNum;
-                        if  ( !int.TryParse ( arrParts[ ++i ] , out iMVNum ) )
-                            break;
-
-                        inf.CurrMoveNumber = iMVNum;
+                        if  ( TakeInt ( arrParts , ref i , out var iMVNum ) )
+                            inf.CurrMoveNumber = iMVNum;
                         break;
                     }
 
                     case "currmove":
                     {
-                        inf.CurrMove = LWMove.Parse ( arrParts[ ++i ] );
+                        if  ( TakeMove ( arrParts , ref i , out var mvCurr ) )
+                            inf.CurrMove = mvCurr;
                         break;
                     }
 
                     case "multipv":
                     {
-                        int iMultiPV;
-                        if  ( !int.TryParse ( arrParts[ ++i ] , out iMultiPV ) )
-                            break;
-
-                        inf.MultiPV = iMultiPV;
+                        if  ( TakeInt ( arrParts , ref i , out var iMultiPV ) )
+                            inf.MultiPV = iMultiPV;
                         break;
                     }
 
@@ -648,7 +674,7 @@
             //	position fen 8/8/3n1N1k/6Pp/7P/P7/1K1NP1P1/3R1B2 w - - 2 35
             //position fen 3B2R1/8/7p/7b/3n1n2/7k/7N/5K2 b - - 2 40
 
-            var arrParts = _strCmd.Split ( new[] { ' ' } , StringSplitOptions.RemoveEmptyEntries ).ToList ();
+            var arrParts = _strCmd.Split ( g_arrSep , StringSplitOptions.RemoveEmptyEntries ).ToList ();
             var iStart = arrParts.IndexOf ( "moves" );
             if  ( iStart < 0 )
             {
@@ -740,20 +766,22 @@
         }
 
         /// <summary>
-        /// Token 1 is the best move. A ponder move is read only when the line has exactly four
-        /// tokens, as in 'bestmove e2e4 ponder e7e5'; otherwise Ponder keeps its default.
+        /// Token 1 is the best move, and a line without it throws. A ponder move is read only when
+        /// the word ponder and a valid move follow, as in 'bestmove e2e4 ponder e7e5'; otherwise
+        /// Ponder keeps its default.
         /// </summary>
         public static BestMoveCmd ParseBestMove ( string _strCmd )
         {
-            var arrParts = _strCmd.Split ( ' ' );
+            var arrParts = _strCmd.Split ( g_arrSep , StringSplitOptions.RemoveEmptyEntries );
             var cmd = new BestMoveCmd
                 {
                     Best = LWMove.Parse ( arrParts[1] )
                 };
 
-            if  ( arrParts.Length == 4 )
-            {
-                cmd.Ponder = LWMove.Parse ( arrParts[3] );
+            var i = 1;
+            if  ( TakeWord ( arrParts , ref i , "ponder" ) && TakeMove ( arrParts , ref i , out var mvPonder ) )
+            {
+                cmd.Ponder = mvPonder;
             }
 
             return cmd;
